ConnectedAndSubscribed cannot be trusted. It depends on one running count of confirmations shared by every service, so a refused channel counts as subscribed, a repeated or late confirmation can silence the event for good, and dropping a channel that was never confirmed leaves it waiting forever. Owners need the event to mean that every channel currently configured for this service is accepted, raised once each time that becomes true, including when an unconfirmed channel is dropped on a live connection. Dropping a channel should also withdraw the handler it was subscribed with, even if another service was created since.

ConnectedAndSubscribed is supposed to tell an owner that the push channels are in place. What decides it today is _subscribeCount, a static integer that SubscribeToChannel raises by one before each subscription and OnSubscribed lowers by one for each confirmation. The event goes out on whichever confirmation makes the number exactly zero. Nothing in that decision looks at which channel is confirmed, whether the answer is a yes, or which client it comes from.

The first weakness is refusals. Suppose the configuration has Channel "/news" and ClientChannel "/player-7". The count goes to 2. A confirmation for "/news" brings it to 1, and an answer for "/player-7" with successful set to false brings it to 0, so ConnectedAndSubscribed is submitted although one channel is not followed. I have to check whether the client raises ChannelSubscribed for refusals, but the payload can carry the successful key and the handler never consults it for this decision.

The second weakness is that the number can go below zero. Take the same two channels, both accepted, with the event raised at 0. If the client subscribes again after a lost connection and reports it, which it probably does, the two repeated confirmations take the count to -1 and -2. When the configuration later moves "/news" to "/news-b", the count rises to -1 and the confirmation takes it back to -2. The comparison with zero fails and the event stays silent, for that change and for later single-channel changes.

The third is dropping a channel before it is confirmed. Subscribe unsubscribes the old name, but nothing takes back the unit it added. With "/news" confirmed and "/player-7" still waiting, a configuration whose ClientChannel is null leaves the count at 1 with no confirmation left to come, so the owner never hears that the remaining set is complete.

The count is also static. The program builds this service in two ways, one passing a router, analytics and a user service, the other passing a router and a reachability service. If both exist at once, each lowers and resets the other's number. On top of that, the count is raised while configuration is handled and lowered from client callbacks, with no lock between them.

Resetting the count more often or clamping it at zero is the small repair that suggests itself. Clamping hides the negative values, but a repeated confirmation for "/news" could still pay for a pending "/player-7", and a refusal would still count. The missing information is identity, so I want a record per channel. I give each client its own ClientSubscriptions object holding the two configured channels, each with its name and whether it is confirmed, and drop _channel, _clientChannel and _subscribeCount in favour of it.

Tying the record to the client solves late callbacks neatly. The ChannelSubscribed handler captures the record made for that client, and OnSubscribed compares it with the service's current one. A confirmation from a replaced client, or one that arrives after the configuration is disabled and the field is null, is still logged and sent to analytics as before but affects nothing else. I prefer the captured object to checking sender, because I would have to verify what the client passes as sender. The field is volatile because it is written while handling configuration and read from the client's thread.

Inside the record, Update decides both replacements under the lock before it calls the client at all. That way, if the first subscription is confirmed immediately, the second is already known to be pending and the event cannot go out early. The client calls happen outside the lock, so a client that answers from another thread cannot deadlock against it. Their sequence is the present one: unsubscribe and subscribe for Channel, then the same for ClientChannel.

Each entry also keeps the dispatcher it was subscribed with. At present Unsubscribe is given _dispatcher.HandleMessage as the static field stands at that moment, and creating another service replaces that dispatcher. If the client matches handlers when it unsubscribes, as it probably does, the old handler then stays attached. Using the stored dispatcher always names the right one. New subscriptions still take the newest dispatcher, so that part of the sharing is untouched.

Confirmations are matched by exact name. On the example, repeated answers for "/news" and "/player-7" find nothing pending and are ignored, and the later answer for "/news-b" raises the event. The refused "/player-7" stays unconfirmed, so nothing is raised until it is accepted or dropped. A refusal for a channel that was confirmed earlier takes the confirmation back, and a later acceptance is announced again.

Today an answer with a null JSON value or without a subscription key still lowers the count. I keep those useful by letting an unnamed acceptance settle the first pending channel, Channel before ClientChannel. An unnamed refusal changes nothing, since there is no telling which channel it concerns. If both settings hold the same name, they remain two entries and need two confirmations, as the count of 2 requires now.

I deliberately do not raise the event again after every reconnection. Today the repeated confirmations do not raise it either, and the separate Reconnected event is there for owners who care. The announcement is therefore remembered, and only a new channel or a withdrawn confirmation makes another one due. As now, an announcement with no handler attached is used up and not replayed later.

Dropping a pending channel needs a check outside OnSubscribed, because no confirmation follows. Subscribe makes it after updating, but only when the client is running and _wasDisconnected is false, since an event called ConnectedAndSubscribed should not go out from a dead connection. If the channel is dropped while the connection is down, the next accepted answer from the current client makes the announcement instead. Where two quick changes return to the same name, the first answer may settle the second request. I accept that, as the payload read here offers only the name.

Tests with a fake client should pin down a refused second channel, repeated confirmations followed by a channel change, a pending channel dropped while connected and while disconnected, a late confirmation from a replaced client, and two services that do not disturb each other. One should confirm synchronously inside Subscribe and expect a single event for two channels. It also still has to be checked against the real client that the confirmed name comes back spelled exactly as configured, because matching now depends on it.

@@ -2,7 +2,9 @@
  * Runs a Faye (Bayeux) push client whose server address and channels come from configuration
  * published on the data router. A new address replaces the client. Changed channels are
  * unsubscribed and resubscribed, and incoming messages go to a shared dispatcher that publishes
- * typed data on the router. StartFaye and StopFaye, which reachability changes can also trigger,
+ * typed data on the router. The channels each client was asked for are tracked by name, so that
+ * ConnectedAndSubscribed means all of them were accepted.
+ * StartFaye and StopFaye, which reachability changes can also trigger,
  * record whether the client should run. That way a start requested before any client exists, or a
  * running client that gets replaced, resumes after the next configuration. Client callbacks come
  * from the client's thread. Their events and analytics are handed to the main thread, either
@@ -50,15 +52,14 @@
         private bool _started;
 
         private string _url;
-        private string _channel;
-        private string _clientChannel;
         private IEscalationStrategy _timeoutStrategy;
         private IRetryStrategy _retryStrategy;
         /// <summary>
-        /// Counts subscriptions still waiting for confirmation, shared by all instances.
-        /// ConnectedAndSubscribed fires when it drops back to zero.
-        /// </summary>
-        private static int _subscribeCount;
+        /// The channels the current client was asked for, and which of them are confirmed. Each
+        /// client gets its own, and it is null when there is no client. Volatile because client
+        /// callbacks read it from the client's thread.
+        /// </summary>
+        private volatile ClientSubscriptions _subscriptions;
 
         /// <summary>
         /// Set by the context's form: its work for the main thread waits in this queue, which the
@@ -115,13 +116,18 @@
                         Client.Stop();
                         Client = null;
                         _url = null;
-                        _subscribeCount = 0;
+                        _subscriptions = null;
                     }
                 });
         }
 
         #region Implementation of IFayeService
 
+        /// <summary>
+        /// Raised once when every configured channel has been accepted, and again when that becomes
+        /// true after the channels change. Confirmations repeated by a reconnection do not raise
+        /// it.
+        /// </summary>
         public event Action ConnectedAndSubscribed;
         public event Action Disconnected;
         public event Action Connected;
@@ -279,18 +285,19 @@
                     Client.Dispose();
                 }
 
-                // Clearing these makes Subscribe treat every configured channel as new, so both
-                // channels are subscribed on the new client.
-                _channel = null;
-                _clientChannel = null;
                 _url = configuration.Url;
-                _subscribeCount = 0;
                 Client = Infrastructure.Faye.Factory.Create(_url);
+                // The new client starts with an empty record, so Subscribe treats every configured
+                // channel as new and subscribes both on it.
+                var subscriptions = new ClientSubscriptions(Client);
+                _subscriptions = subscriptions;
                 startClient = true;
                 // A failed connection both reports the network as down and, through the handler
                 // added below, raises the ConnectionFailed event.
                 Client.ConnectionFailed += (sender, args) => PingConnectivity.Instance.NetworkIsDown();
-                Client.ChannelSubscribed += OnSubscribed;
+                // The handler keeps this client's own record, which tells a late confirmation from
+                // a replaced client apart from one that counts.
+                Client.ChannelSubscribed += (sender, args) => OnSubscribed(subscriptions, args);
                 Client.ChannelUnsubscribed += OnUnsubscribed;
                 Client.Connected += OnConnected;
                 Client.Disconnected += OnDisconnected;
@@ -332,50 +339,49 @@
 
         private void Subscribe(IFayeConfiguration configuration)
         {
-            // A channel that changes to null is unsubscribed and not replaced.
-            if (configuration.Channel != _channel)
-            {
-                if (_channel != null)
-                {
-                    Client.Unsubscribe(_channel, _dispatcher.HandleMessage);
-                }
-                _channel = configuration.Channel;
-                if (_channel != null)
-                {
-                    SubscribeToChannel(Client, _channel);
-                }
-            }
-
-            if (configuration.ClientChannel != _clientChannel)
-            {
-                if (_clientChannel != null)
-                {
-                    Client.Unsubscribe(_clientChannel, _dispatcher.HandleMessage);
-                }
-                _clientChannel = configuration.ClientChannel;
-                if (_clientChannel != null)
-                {
-                    SubscribeToChannel(Client, _clientChannel);
-                }
-            }
-        }
-
-        private static void SubscribeToChannel(IFayeClient client, string channel)
-        {
-            // The count goes up before Subscribe is called, so a confirmation that arrives
-            // immediately still finds it above zero. With both channels set, it reaches 2, and
-            // ConnectedAndSubscribed fires after the second confirmation.
-            _subscribeCount++;
-            client.Subscribe(channel, _dispatcher.HandleMessage);
-        }
-
-        private void OnSubscribed(object sender, JsonEventArg e)
+            _subscriptions.Update(configuration.Channel, configuration.ClientChannel, _dispatcher);
+
+            // Dropping a channel that was still unconfirmed can complete the set with no further
+            // confirmation to come. Without a live connection this waits for the next accepted
+            // confirmation instead.
+            if (Client.IsRunning && !_wasDisconnected)
+            {
+                AnnounceWhenSubscribed(_subscriptions);
+            }
+        }
+
+        private void OnSubscribed(ClientSubscriptions subscriptions, JsonEventArg e)
         {
             ScheduleInGameEvent("faye_channel_subscribed", e);
+            // A confirmation from a client that has been replaced or disabled is only reported.
+            if (subscriptions != _subscriptions)
+            {
+                return;
+            }
+
+            var json = e.Value;
+            var channel = json != null && json.Contains("subscription") ? json["subscription"].StringValue : null;
+            // Only an explicit "successful": false is a refusal.
+            var accepted = json == null || !json.Contains("successful") || json["successful"].BooleanValue;
+            if (!accepted)
+            {
+                subscriptions.Refuse(channel);
+                return;
+            }
+            subscriptions.Confirm(channel);
+            AnnounceWhenSubscribed(subscriptions);
+        }
+
+        private void AnnounceWhenSubscribed(ClientSubscriptions subscriptions)
+        {
+            // The announcement is used up even with no handler attached, so a handler added later
+            // hears only of later changes.
+            if (!subscriptions.TryAnnounce())
+            {
+                return;
+            }
             var subscribedHandler = ConnectedAndSubscribed;
-            // The count drops on every confirmation, even with no handler attached, so the event
-            // fires only on the confirmation that brings it to zero.
-            if (--_subscribeCount == 0 && subscribedHandler != null)
+            if (subscribedHandler != null)
             {
                 Submit(subscribedHandler);
             }
@@ -485,5 +491,165 @@
             dispatcher.RegisterParser("bonus_reward_info", new FayeParser<IRewardBonusInfoNotification>());
             return dispatcher;
         }
+
+        /// <summary>
+        /// One configured channel as a client was asked to follow it.
+        /// </summary>
+        private sealed class ChannelSubscription
+        {
+            public ChannelSubscription(string channel, FayeChannelDispatcher dispatcher)
+            {
+                Channel = channel;
+                Dispatcher = dispatcher;
+            }
+
+            public string Channel { get; private set; }
+
+            /// <summary>
+            /// The dispatcher the channel was subscribed with. Unsubscribing needs the same one,
+            /// and the shared dispatcher may have been replaced since.
+            /// </summary>
+            public FayeChannelDispatcher Dispatcher { get; private set; }
+
+            public bool Confirmed { get; set; }
+        }
+
+        /// <summary>
+        /// The channels asked of one client. Configuration changes them while confirmations come
+        /// from the client's thread, so the state is locked. The client is never called with the
+        /// lock held.
+        /// </summary>
+        private sealed class ClientSubscriptions
+        {
+            private readonly object _lock = new object();
+            private readonly IFayeClient _client;
+            private ChannelSubscription _channel;
+            private ChannelSubscription _clientChannel;
+            /// <summary>
+            /// True once the present set of channels has been announced as subscribed.
+            /// </summary>
+            private bool _announced;
+
+            public ClientSubscriptions(IFayeClient client)
+            {
+                _client = client;
+            }
+
+            /// <summary>
+            /// Unsubscribes and subscribes whatever differs from the given channels. A channel that
+            /// changes to null is unsubscribed and not replaced.
+            /// </summary>
+            public void Update(string channel, string clientChannel, FayeChannelDispatcher dispatcher)
+            {
+                ChannelSubscription oldChannel, newChannel, oldClientChannel, newClientChannel;
+                // Both channels are recorded before the client is called, so a confirmation that
+                // arrives immediately for the first still finds the second one pending.
+                lock (_lock)
+                {
+                    oldChannel = _channel;
+                    oldClientChannel = _clientChannel;
+                    newChannel = _channel = Replace(oldChannel, channel, dispatcher);
+                    newClientChannel = _clientChannel = Replace(oldClientChannel, clientChannel, dispatcher);
+                }
+                Apply(oldChannel, newChannel);
+                Apply(oldClientChannel, newClientChannel);
+            }
+
+            /// <summary>
+            /// Marks a pending channel as accepted. A null name settles the first pending channel,
+            /// and a name that is not pending, such as a repeated confirmation, changes nothing.
+            /// </summary>
+            public void Confirm(string channel)
+            {
+                lock (_lock)
+                {
+                    if (IsPending(_channel, channel))
+                    {
+                        _channel.Confirmed = true;
+                    }
+                    else if (IsPending(_clientChannel, channel))
+                    {
+                        _clientChannel.Confirmed = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A refused channel stays pending, and one confirmed earlier becomes pending again.
+            /// </summary>
+            public void Refuse(string channel)
+            {
+                lock (_lock)
+                {
+                    Withdraw(_channel, channel);
+                    Withdraw(_clientChannel, channel);
+                }
+            }
+
+            /// <summary>
+            /// True only once for each time that all channels, at least one, are confirmed.
+            /// </summary>
+            public bool TryAnnounce()
+            {
+                lock (_lock)
+                {
+                    if (_announced || (_channel == null && _clientChannel == null))
+                    {
+                        return false;
+                    }
+                    if (IsPending(_channel, null) || IsPending(_clientChannel, null))
+                    {
+                        return false;
+                    }
+                    _announced = true;
+                    return true;
+                }
+            }
+
+            private ChannelSubscription Replace(ChannelSubscription current, string channel, FayeChannelDispatcher dispatcher)
+            {
+                if (channel == null)
+                {
+                    return null;
+                }
+                if (current != null && current.Channel == channel)
+                {
+                    return current;
+                }
+                _announced = false;
+                return new ChannelSubscription(channel, dispatcher);
+            }
+
+            private void Apply(ChannelSubscription previous, ChannelSubscription next)
+            {
+                if (previous == next)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _client.Unsubscribe(previous.Channel, previous.Dispatcher.HandleMessage);
+                }
+                if (next != null)
+                {
+                    _client.Subscribe(next.Channel, next.Dispatcher.HandleMessage);
+                }
+            }
+
+            private void Withdraw(ChannelSubscription subscription, string channel)
+            {
+                if (subscription != null && subscription.Confirmed && subscription.Channel == channel)
+                {
+                    subscription.Confirmed = false;
+                    _announced = false;
+                }
+            }
+
+            private static bool IsPending(ChannelSubscription subscription, string channel)
+            {
+                return subscription != null && !subscription.Confirmed
+                    && (channel == null || subscription.Channel == channel);
+            }
+        }
     }
 }
